The car tests mostly save one record and then check that it comes back. A pick-up list that ignored its car or its driver, a saved movement line stored under the wrong reference as well, or a used-car sale that disturbed the other cars from the same purchase would all still pass. The tests need to show that records are kept apart: pick-ups sharing only the car or only the driver stay out of the filtered list, a movement without areas holds no lines, and an unsold car keeps its place and cost. No existing check may be lost.

The pick-up test saves a single pick-up of 75 for a car and a driver it has just created, then opens the list form, selects both and expects `GetAll` to return 75. The present comment gives the reason: both records are new, so the total can only be this pick-up. That reason is also the weakness. Since the car and the driver each have exactly one pick-up, either filter alone already picks it out.

Suppose the list form ignored `Cdriver` and filtered by the car only. Under the present lines the answer is still 75, because no other pick-up uses that car. Ignoring `Ccar` and keeping the driver gives 75 again. Only a form that dropped both filters could fail, and then only if some other pick-up is in the database at the time, which is a matter of luck. The summary promises a list filtered by car and driver, and the data does not make the test prove it.

I want two neighbours, each matching on one side only. One pick-up of 40 uses a second car with the same driver, and one of 20 uses the same car with a second driver. A form that ignores the driver now returns 75 + 20 = 95, one that ignores the car returns 75 + 40 = 115, and one that ignores both returns at least 135. The correct form still returns 75, so the existing expectation stands as it is and starts to mean something.

The total alone is not quite enough. `GetAll` returns a number and fills `Grid1`, and I can't assume from the test that both come from one query. So the test also checks that neither neighbour's address appears in column 4 of any row. I prefer that to asserting an exact row count, because the grid may carry an entry row or a summary row and the count would then pin something this test is not about. Looking for the two addresses says exactly what must not happen, and it tolerates empty cells because it compares values as objects.

After that, the test switches only `Cdriver` on the open form and asks again. The total has to become 20 and the first row has to show the third address. This catches a list that keeps rows or a total from the previous filter, which a form used once can never reveal. It relies on `GetAll` starting from an empty grid every time, which is probably so, since a user who changes a filter would expect it. If it turns out not to be the case, that is a fault worth failing on.

Three pick-ups mean filling the same form three times. Repeating the block would bury the one thing that differs between the records, so the form filling belongs in a small private method taking the client, car, driver, address and amount. It opens and disposes the form on each call, which keeps to the rule that later checks see only what a save wrote. Pressing a clear button between saves would be shorter, but I only know of one on the movement form, and a fresh form is the safer base. The existing pick-up goes through the same steps with the same values as now.

The new car and driver get the codes CAR-QV and CAR-QD. I avoid something like CAR-PV2 on purpose: if a combo were ever matched by the start of its text, a code that extends another could select the wrong record, and the test would fail for a reason that has nothing to do with the list.

The movement test is already better placed, since it saves two movements: one bare, one with a price and quantity. What it checks, though, is the bare movement's amount and the content of the priced movement's line. A save that wrote that line under both references would pass, because nobody asks whether the bare movement has lines. Counting the rows in `caroperd` for each reference closes this: the expected counts are 0 for `bare` and 1 for `rf`. It also settles that the two references differ, since one reference could not give both 0 and 1. The count uses the same table, the same `id=0` condition and the same database name as the query beside it, so it makes no new assumption about storage.

The used-car test buys one car for 100000 from a newly created supplier. With one car per purchase, a save that stored only the first grid row, or one that gave every row the same cost, looks right. I put a second car on the same purchase, UCR-456 at 60000. A loop over the two sets of values keeps the cell columns written once, and the comment about column 5 then has to speak of the cost in general instead of the single figure.

This changes one expected number. The supplier's balance is now −160000, where it is −100000 today with a single car. That is a stricter check: it holds only if both lines reach the balance, while a purchase that loses its second line would leave −100000 and fail. The client's figure stays 120000, because the client still buys only one car. If the second car leaked into the sale, that figure would be likely to move.

The second car is deliberately left unsold, and the test then opens the sale form once more. The car has to be among the choices, found by its serial and a space as the sale combo writes it, and picking it has to show 60000 as its cost. If the sale had taken the whole purchase off the list, `First` would throw and the test would fail. If costs were looked up by purchase and not by car, the cell would probably show 100000. The form is disposed without a save, so this look leaves nothing behind for the report that follows.

I considered selling the second car too, to a second client, and comparing two profits. That would exercise the report more, but it would give up the unsold state, which is where a sale can do quiet damage to its neighbours. It would also mean pulling the sale steps out into another method for little gain. One sold and one unsold car is the sharper pair.

What remains to be confirmed by running it is that the purchase form accepts two rows added in one go, which is how `Rows.Add` is already used for one, and that the sale form offers an unsold car after another has gone. Both are ordinary expectations of such forms. The note at the head of the tests should also mention the neighbouring records, so that whoever writes the next case does not go back to one lonely record.

@@ -3,7 +3,8 @@
  * text boxes and grid cells, clicks buttons, then checks list results, rows read back from the
  * databases and payee balances. Each test first creates its own records through MenuUi.Record with
  * its own code prefix. Each form is disposed before the next is opened, so later checks see only
- * what a save wrote.
+ * what a save wrote. Each test also saves a neighbouring record, which its checks must keep apart
+ * from the one under test.
  */
 using System;
 using System.Linq;
@@ -17,35 +18,50 @@
     [Collection("db")]
     public class CarsTests
     {
+        // Enters one pick-up in a form of its own and saves it.
+        static void SavePickUp(string client, string car, string driver, string address, string amount)
+        {
+            using (Form f = MenuUi.Open("1009026001"))
+            {
+                DataBase.SetComboSelection(MenuUi.F<ComboBox>(f, "Cpayee"), client);
+                DataBase.SetComboSelection(MenuUi.F<ComboBox>(f, "Ccar"), car);
+                DataBase.SetComboSelection(MenuUi.F<ComboBox>(f, "Cdriver"), driver);
+                MenuUi.F<TextBox>(f, "Address").Text = address;
+                MenuUi.F<TextBox>(f, "Amount").Text = amount;
+                MenuUi.Click(f, "Save");
+            }
+        }
+
         /// <summary>
         /// A pick-up saved for a client, car and driver must show up in the list form filtered by
-        /// that car and driver.
+        /// that car and driver, and pick-ups that share only one of the two must stay out of it.
         /// </summary>
         [Fact]
         public void PickUpEnteredIsListedForItsCarAndDriverWithItsAmount()
         {
             string client = MenuUi.Record("5", "CAR-PC", "pickup client"), car = MenuUi.Record("3", "CAR-PV", "pickup van");
             string driver = MenuUi.Record("13", "CAR-PD", "pickup driver");
-            using (Form f = MenuUi.Open("1009026001"))
-            {
-                DataBase.SetComboSelection(MenuUi.F<ComboBox>(f, "Cpayee"), client);
-                DataBase.SetComboSelection(MenuUi.F<ComboBox>(f, "Ccar"), car);
-                DataBase.SetComboSelection(MenuUi.F<ComboBox>(f, "Cdriver"), driver);
-                MenuUi.F<TextBox>(f, "Address").Text = "12 harbour road";
-                MenuUi.F<TextBox>(f, "Amount").Text = "75";
-                MenuUi.Click(f, "Save");
-            }
+            string otherCar = MenuUi.Record("3", "CAR-QV", "second van"), otherDriver = MenuUi.Record("13", "CAR-QD", "second driver");
+            SavePickUp(client, car, driver, "12 harbour road", "75");
+            // One neighbour shares only the driver, the other only the car.
+            SavePickUp(client, otherCar, driver, "34 quarry lane", "40");
+            SavePickUp(client, car, otherDriver, "56 mill street", "20");
             using (Form f = MenuUi.Open("1010036001"))
             {
                 DataBase.SetComboSelection(MenuUi.F<ComboBox>(f, "Ccar"), car);
                 DataBase.SetComboSelection(MenuUi.F<ComboBox>(f, "Cdriver"), driver);
-                // The car and driver were just created by this test, so the total that GetAll
-                // returns is this pick-up's 75 alone.
+                // The other two pick-ups match the car or the driver but not both, so the total
+                // that GetAll returns is this pick-up's 75 alone.
                 Assert.Equal(75, (double)MenuUi.Call(f, "GetAll"));
                 DataGridViewRow row = MenuUi.F<DataGridView>(f, "Grid1").Rows[0];
                 // Grid columns 2, 4, 5 and 6 hold the client, address, car and driver names, not
                 // their codes.
                 Assert.Equal(new object[] { "pickup client", "12 harbour road", "pickup van", "pickup driver" }, new[] { row.Cells[2].Value, row.Cells[4].Value, row.Cells[5].Value, row.Cells[6].Value });
+                Assert.DoesNotContain(MenuUi.F<DataGridView>(f, "Grid1").Rows.Cast<DataGridViewRow>(), x => new object[] { "34 quarry lane", "56 mill street" }.Contains(x.Cells[4].Value));
+                // Changing only the driver replaces the list and its total.
+                DataBase.SetComboSelection(MenuUi.F<ComboBox>(f, "Cdriver"), otherDriver);
+                Assert.Equal(20, (double)MenuUi.Call(f, "GetAll"));
+                Assert.Equal("56 mill street", MenuUi.F<DataGridView>(f, "Grid1").Rows[0].Cells[4].Value);
             }
         }
 
@@ -76,6 +92,8 @@
                 rf = MenuUi.F<TextBox>(f, "Reference").Text;
             }
             Assert.Equal("0", DataAccess.ExecVal("select amount from caroper where id=0 and ref=" + bare, App.TransName));
+            // The one area line is stored under its own movement's reference and not under the bare one.
+            Assert.Equal(new[] { "0", "1" }, new[] { bare, rf }.Select(x => DataAccess.ExecVal("select count(*) from caroperd where id=0 and ref=" + x, App.TransName)).ToArray());
             // Index 1 of the query result holds the price, quantity and total of the saved line.
             Assert.Equal(new[] { "1000", "2", "2000" }, DataAccess.ExecQuary("select price,qty,total from caroperd where id=0 and ref=" + rf, App.TransName)[1]);
         }
@@ -88,12 +106,15 @@
             {
                 DataBase.SetComboSelection(MenuUi.F<ComboBox>(f, "Cpayee"), supp);
                 DataGridView g = MenuUi.F<DataGridView>(f, "Grid1");
-                int r = g.Rows.Add();
-                g.Rows[r].Cells[1].Value = "UCR-123";
-                g.Rows[r].Cells[2].Value = "used sedan";
-                // Column 5 holds 100000, the value that the sale form shows again when this car is
-                // picked.
-                g.Rows[r].Cells[5].Value = "100000";
+                // Column 5 holds the cost, the value that the sale form shows again when the car is
+                // picked. The second car is a neighbour that this test never sells.
+                foreach (string[] c in new[] { new[] { "UCR-123", "used sedan", "100000" }, new[] { "UCR-456", "used hatchback", "60000" } })
+                {
+                    int r = g.Rows.Add();
+                    g.Rows[r].Cells[1].Value = c[0];
+                    g.Rows[r].Cells[2].Value = c[1];
+                    g.Rows[r].Cells[5].Value = c[2];
+                }
                 MenuUi.Click(f, "Save");
             }
             // The serial is found by plate number, and the sale combo lists each car as its serial
@@ -108,8 +129,18 @@
                 MenuUi.Enter(f, g, 0, 1, "120000", "Grid1_CellEndEdit");
                 MenuUi.Click(f, "Save");
             }
-            // The supplier's balance moves by −100000 and the client's by +120000.
-            Assert.Equal(new[] { "-100000", "120000" }, new[] { Item.GetBal(supp), Item.GetBal(client) });
+            // The supplier's balance moves by both costs, −100000 − 60000 = −160000, and the
+            // client's by the one sale, +120000.
+            Assert.Equal(new[] { "-160000", "120000" }, new[] { Item.GetBal(supp), Item.GetBal(client) });
+            // The unsold car is still offered for sale, at its own cost.
+            string unsold = DataAccess.ExecVal("select serial from pcarinvd where pno='UCR-456'", App.AlDataName);
+            using (Form f = MenuUi.Open("3605028001"))
+            {
+                DataBase.SetComboSelection(MenuUi.F<ComboBox>(f, "Cpayee"), client);
+                DataGridView g = MenuUi.F<DataGridView>(f, "Grid1");
+                MenuUi.Enter(f, g, 0, 0, ((DataGridViewComboBoxColumn)g.Columns[0]).Items.Cast<string>().First(t => t.StartsWith(unsold + " ")), "Grid1_CellEndEdit");
+                Assert.Equal("60000", g.Rows[0].Cells[1].Value);
+            }
             using (Form f = MenuUi.Open("3606038001"))
             {
                 MenuUi.F<ComboBox>(f, "Cstatus").SelectedIndex = 2;
